An input whose stored link cannot be drawn looks the same in the nodal editor as an input that was never linked. The target object may be gone, no block may offer the matching output, or the link may lead back to its own block, yet the input just reports itself as not linked. Let each input say, in a form the editor UI can bind to, how its last link refresh ended, whether the link is broken, and a short text naming the target path. Bound views should be notified when these values change, including the existing linked and external flags. What gets drawn must stay the same.

InternalRefreshField has several ways to finish without drawing anything, and they all look alike from outside. An empty TargetPath returns, a null BaseObject returns, and in both the base class branch and the named field branch a missing output or an output on the same block returns. None of these exits leaves a trace. Only the external case is remembered, through the ExternalLink flag.

The information is then lost for good, because Linked is computed as LinkData != null || ExternalLink. On every silent exit ExternalLink is false, and LinkData is only assigned after an output has been accepted. So Linked is false for a field that holds nothing and also for a field that holds a path leading nowhere. Someone working on a graph sees an unconnected input and may well wire over a reference that needed repair instead.

Take an input on its first refresh whose link has TargetPath "#0090", in the same file, but whose BaseObject is null. Under the present lines ExternalLink becomes false, the path is not empty, targetObject is null and the method returns, leaving Linked false. An input with TargetPath "" also ends with Linked false. With the new lines the first reports TargetNotFound, BrokenLink true and the text "Target not found: #0090", while the second reports Empty, BrokenLink false and "Not linked". Linked is still false for both, which is right, since no link exists on the canvas in either case.

I want one value for the outcome, not a handful of booleans. The exits are mutually exclusive, so an enum fits: Empty, Drawn, External, TargetNotFound, OutputNotFound and SameBlock. Separate flags would allow combinations that make no sense, and each new consumer would have to work out their order of precedence. BrokenLink is then derived from the enum for the common question of whether to show a warning, and it covers exactly the two not-found cases.

SameBlock deserves its own value. The condition out_field == null || OwnerVisualBlock == out_field.OwnerVisualBlock folds two very different situations together. In the first there is nothing to connect to. In the second the output exists and the editor simply declines to draw a link from a block to itself. Calling the latter broken would put a warning on data that resolves perfectly well, so I split the two inside the existing condition and keep the condition itself as it is.

An alternative would be to change Linked so that it is true whenever a path is stored. I reject that. Code elsewhere probably reads Linked as meaning there is a real connection or an external one, and widening it would change results for those readers. Another option is to recompute the outcome on demand in a getter, but that would repeat the output lookups on each binding read and could disagree with what the canvas actually shows. Recording the outcome at the point where the method decides it is cheaper and always matches the drawing.

The class already implements INotifyPropertyChanged, yet this method signals nothing when the link changes. A status that a view cannot follow would be of little use, so a small helper, SetLinkState, stores the state and the path and raises the notifications. It announces LinkState, BrokenLink, ExternalLink and Linked when the state differs from before, and LinkDescription when the text differs. The last two of the first group already exist, and views bound to them will now be told to read again. That is a visible change for subscribers, though a welcome one, as a bound Linked could otherwise go stale.

Timing matters for those notifications. In the successful case I call the helper after the visual is on the canvas and CurrentLink has joined m_Links, so a handler that reads Linked or walks the editor's links finds everything in place. In the external case ExternalLink has already been assigned. On the silent exits the call comes right before the return, with nothing left to do afterwards.

Moving from one drawn target to another keeps the state at Drawn. Suppose an input goes from path "#0090" to "#0091" and both can be drawn. Comparing states alone would raise nothing, and a tooltip would keep naming the old target. That is why the helper compares the text before and after separately, so LinkDescription goes from "Linked to #0090" to "Linked to #0091" with a single notification. Comparing texts and not raw paths also means that null and "" both read "Not linked" and cause no needless signal.

The state describes the last refresh and nothing more. If an input is refreshed before the block that owns its target has been placed in the editor, it will probably report OutputNotFound until it is refreshed again. The drawn link has the same limitation, so the two stay consistent. Whether loading always ends with a refresh once all blocks exist still has to be checked before a view paints a warning from this value.

ArrayInputFieldData calls InternalRefreshField on each child input, so array elements get their own status without further work. The array itself and InputPlacementHolderData override RefreshLink, and probably do not pass through this method for themselves. They would then stay at Empty, the enum's first member and so its default, which reads sensibly for a slot that carries no single link.

A test should drive each outcome once: an empty path, an external path, a null base object, a missing output in each of the two branches, an output on the same block, and a successful link. For each it should pin LinkState, BrokenLink and Linked together, and check that the canvas gains a child only on success. A second test should count notifications: repeating the same refresh raises none from the helper, and changing only the target of a drawn link raises LinkDescription alone.

@@ -15,6 +15,19 @@
 namespace HHTools.Editors
 {
     /// <summary>
+    /// Outcome of the last link refresh of an input
+    /// </summary>
+    public enum InputLinkState
+    {
+        Empty,
+        Drawn,
+        External,
+        TargetNotFound,
+        OutputNotFound,
+        SameBlock
+    }
+
+    /// <summary>
     /// Class representing the input field and its options
     /// </summary>
     public class InputFieldData : BaseFieldData, INotifyPropertyChanged
@@ -61,6 +74,41 @@
                 // True for a drawn in-file link, and also for a link to another file, which has no
                 // LinkData.
                 return LinkData != null || ExternalLink;
+            }
+        }
+
+        /// <summary>
+        /// How the last link refresh ended
+        /// </summary>
+        public InputLinkState LinkState { get; private set; }
+
+        /// <summary>
+        /// Does the field store a link whose target object or output could not be found
+        /// </summary>
+        public bool BrokenLink
+        {
+            get
+            {
+                return LinkState == InputLinkState.TargetNotFound || LinkState == InputLinkState.OutputNotFound;
+            }
+        }
+
+        /// <summary>
+        /// Short text about the link and its target path, meant for display
+        /// </summary>
+        public string LinkDescription
+        {
+            get
+            {
+                switch (LinkState)
+                {
+                    case InputLinkState.Drawn: return "Linked to " + m_LinkTargetPath;
+                    case InputLinkState.External: return "Linked to another file: " + m_LinkTargetPath;
+                    case InputLinkState.TargetNotFound: return "Target not found: " + m_LinkTargetPath;
+                    case InputLinkState.OutputNotFound: return "No block output for: " + m_LinkTargetPath;
+                    case InputLinkState.SameBlock: return "Links to its own block: " + m_LinkTargetPath;
+                    default: return "Not linked";
+                }
             }
         }
 
@@ -172,6 +220,7 @@
             {
                 if (String.IsNullOrEmpty(link.TargetPath))
                 {
+                    SetLinkState(InputLinkState.Empty, link.TargetPath);
                     return;
                 }
 
@@ -179,6 +228,7 @@
 
                 if (targetObject == null)
                 {
+                    SetLinkState(InputLinkState.TargetNotFound, link.TargetPath);
                     return;
                 }
                 
@@ -190,7 +240,10 @@
                     // No link is drawn when no output field is found or when it belongs to this
                     // same block.
                     if (out_field == null || OwnerVisualBlock == out_field.OwnerVisualBlock)
+                    {
+                        SetLinkState(out_field == null ? InputLinkState.OutputNotFound : InputLinkState.SameBlock, link.TargetPath);
                         return;
+                    }
 
                     LinkData = new BlockLinkData(this, out_field);
                     out_field.InputFieldsConnectedTo.Add(this);
@@ -201,7 +254,10 @@
                     HHBaseObjectField linkedToField = targetObject[link.TargetField_Name];
                     out_field = editor.FindOutputField(targetObject, linkedToField);
                     if (out_field == null || OwnerVisualBlock == out_field.OwnerVisualBlock)
+                    {
+                        SetLinkState(out_field == null ? InputLinkState.OutputNotFound : InputLinkState.SameBlock, link.TargetPath);
                         return;
+                    }
 
                     LinkData = new BlockLinkData(this, out_field);
                     out_field.InputFieldsConnectedTo.Add(this);
@@ -215,8 +271,39 @@
                 Canvas.SetTop(element, CurrentLink.Bounds.Top);
                 editor.m_DesignerCanvas.Children.Insert(0, element);
                 editor.m_Links.Add(CurrentLink);
-            }
-        }
+                SetLinkState(InputLinkState.Drawn, link.TargetPath);
+            }
+            else
+            {
+                SetLinkState(InputLinkState.External, link.TargetPath);
+            }
+        }
+
+        /// <summary>
+        /// Stores the outcome of a refresh and notifies bound views of what changed
+        /// </summary>
+        private void SetLinkState(InputLinkState state, string targetPath)
+        {
+            string oldDescription = LinkDescription;
+            bool stateChanged = LinkState != state;
+
+            LinkState = state;
+            m_LinkTargetPath = targetPath;
+
+            if (stateChanged)
+            {
+                OnPropertyChanged("LinkState");
+                OnPropertyChanged("BrokenLink");
+                OnPropertyChanged("ExternalLink");
+                OnPropertyChanged("Linked");
+            }
+
+            // The target can change while the state stays the same.
+            if (oldDescription != LinkDescription)
+                OnPropertyChanged("LinkDescription");
+        }
+
+        private string m_LinkTargetPath;
 
         /// <summary>
         /// Dispose!
